When validation fails, the message box says what rule was broken but not where. A protocol with many segments can report "All protocol segments must contain at least 1 phase" or that MCA segments must come after PCR ones, and the user then has to hunt through every segment for the culprit. The message should name the position of the offending segment, and for the ordering rule the MCA segment it conflicts with.

`ValidateBase` walks `this.modelTemplate.Segments` and throws as soon as a segment has `Slices.Count == 0`. The exception text is fixed, so the user learns only that some segment is empty, not which one. `ValidatePCRMCA` has the same gap. It sets a boolean `flag` at the first MCA segment and throws on any later PCR segment, but it keeps no record of where either segment sits. `ValidateProtocol` catches `ProtocolException` and shows `ex.Message` as it is, so whatever text the check builds is exactly what the user sees. The message is therefore the right place to carry the location.

I add a running 1-based segment counter to both loops. In `ValidateBase` the message gets a suffix naming the empty segment and the total, taken from `Segments.Count`, which the method already reads. `Count` is at least 1 at that point because the zero-segment case has thrown already. In `ValidatePCRMCA` I replace the boolean with the position of the first MCA segment, where 0 means none has been seen yet. The "seen an MCA" test becomes `firstMcaSegment != 0`, and the position is also available for the message. The decision logic stays the same: only the first MCA sets the marker, later MCA segments leave it alone, and segment types other than PCR and MCA are still ignored. The method's summary comment talks about "the flag", so I rewrite it to describe the marker and the new message.

I considered writing to a trace listener instead, or adding a second field to `ProtocolException`. A trace output is invisible to the user at the moment the dialog appears, and that moment is when the location matters. A new exception property would need the catch block to change as well, for no gain, since the message is the only thing shown. Keeping the original sentence at the start of each message and adding a bracketed suffix means anyone matching on the start of the text still sees the same wording. The caller in the editor dialog only looks at the boolean result, so it is unaffected.

Here are two examples. Segments [PCR with slices, MCA with slices, PCR with slices] today show "MCA protocol segments must be after PCR protocol segments". Afterwards they show "MCA protocol segments must be after PCR protocol segments (PCR segment 3 follows MCA segment 2)". Three segments where the second has no slices today give "All protocol segments must contain at least 1 phase". Afterwards they give "All protocol segments must contain at least 1 phase (segment 2 of 3 has none)". The sequence PCR, PCR, MCA still passes, with no message.

A test should check the exact positions in both messages, including a case with two MCA segments before a PCR. For MCA, MCA, PCR the message must name MCA segment 1 and PCR segment 3, which shows that the marker keeps the first MCA position. Another test should check that a protocol whose first segment is empty reports "segment 1". The image-capture messages come from template queries that return only booleans, so they stay unchanged.

@@ -57,10 +57,14 @@
             {
                 throw new ProtocolException("Protocols must contain at least 1 segment");
             }
+            int segmentNumber = 0;
             foreach (ProtocolSegmentTemplate segmentTemplate in this.modelTemplate.Segments)
             {
+                segmentNumber++;
                 if (segmentTemplate.Slices.Count == 0)
-                    throw new ProtocolException("All protocol segments must contain at least 1 phase");
+                    throw new ProtocolException(string.Format(
+                        "All protocol segments must contain at least 1 phase (segment {0} of {1} has none)",
+                        segmentNumber, this.modelTemplate.Segments.Count));
             }
             if (this.modelTemplate.ContainImageCaptureInThermalMix())
             {
@@ -77,19 +81,27 @@
         }
 
         /// <summary>
-        /// The flag turns on at the first MCA segment, and any PCR segment after that throws. PCR,
-        /// PCR, MCA passes, but PCR, MCA, PCR fails at the third. Other segment types neither set
-        /// the flag nor fail.
+        /// Remembers the 1-based position of the first MCA segment, and any PCR segment after that
+        /// throws with both positions in the message. PCR, PCR, MCA passes, but PCR, MCA, PCR fails
+        /// at the third ("PCR segment 3 follows MCA segment 2"). Other segment types neither set
+        /// the marker nor fail.
         /// </summary>
         private void ValidatePCRMCA()
         {
-            bool flag = false;
+            int firstMcaSegment = 0;
+            int segmentNumber = 0;
             foreach (ProtocolSegmentTemplate segmentTemplate in this.modelTemplate.Segments)
             {
+                segmentNumber++;
                 if (segmentTemplate.SegmentType == ProtocolSegmentTemplate.SegmentTypeEnum.MCA)
-                    flag = true;
-                else if (segmentTemplate.SegmentType == ProtocolSegmentTemplate.SegmentTypeEnum.PCR && flag)
-                    throw new ProtocolException("MCA protocol segments must be after PCR protocol segments");
+                {
+                    if (firstMcaSegment == 0)
+                        firstMcaSegment = segmentNumber;
+                }
+                else if (segmentTemplate.SegmentType == ProtocolSegmentTemplate.SegmentTypeEnum.PCR && firstMcaSegment != 0)
+                    throw new ProtocolException(string.Format(
+                        "MCA protocol segments must be after PCR protocol segments (PCR segment {0} follows MCA segment {1})",
+                        segmentNumber, firstMcaSegment));
             }
         }
 
